When a receive fails or runs out of time, the FTPS client throws away input that has already arrived. If the error flag is set while decrypted bytes are still buffered, the read returns -1 and the bytes never reach the caller. A timed wait for a control reply can likewise give up just after the last read completed the reply, and then calls it invalid. Deliver what has arrived first, and report failure only when nothing is left, with a received count of zero. A wait that really expires should say so in its error. Untimed waits must behave as before.

Two places on the receive side decide that an operation has failed before they look at what it has already brought in. One is the end of ReceiveEncBuffer, where decrypted bytes move to the caller. The other is the time limit inside GetReply. The consequence is the same in both: input that arrived properly is ignored, and the caller hears only about the failure.

In ReceiveEncBuffer the whole copy sits under a test for AErrorOccured being false. If the flag is true, the method sets Result to -1 and does nothing else. ARecvBuffer is not consulted, so ten good bytes in it make no difference. They stay in the buffer, and every later call with the flag still set refuses them again.

The flag and the buffer are independent, which is why this matters. Both are passed by ref, and the calls that wait for input can change either one. A peer that sends a last block and then drops the connection can probably leave both a filled buffer and a raised flag behind a single wait. The bytes were decrypted before the failure, so the failure says nothing against them.

A concrete case: ARecvBuffer holds 10 bytes, Data has room for 4, and AErrorOccured is true. Today the result is -1, Received keeps whatever number the caller passed in, and no byte moves. Under the new lines the first call returns 0 with Received 4, the second 0 with 4, the third 0 with 2, and the fourth -1 with Received 0. The failure is still reported, only after the data and not instead of it.

The rule I want is that the result is -1 when the flag is set and nothing could be delivered. I prefer testing the delivered count to testing whether the buffer is empty. With an empty Data array and a raised flag, a test on the buffer would return 0 with no progress, and a caller that looks only at the result could go round forever. Testing the count keeps -1 for that case, as it is now.

Clearing the error flag while bytes remain would be another way to get them out, but I reject it. The flag is shared state, and callers read it to tell a quiet return from a failure. If I cleared it, I would have to remember the error somewhere and raise it again later. Leaving it alone means that a caller who checks the flag after a successful result still learns that the channel is broken.

Received needs attention too. On the failing path it is left unchanged at present, so a caller that reuses one variable can see the count of its previous read next to a result of -1. Assigning the delivered count in every case gives 0 there. That is a visible change, but a stale count is not something a caller can sensibly depend on.

The copy currently exists in two branches, one for a Data that holds everything and one for a Data that is too small. They differ only in how many bytes remain. I move this into a private helper, DrainRecvBuffer, which takes the smaller of the two lengths, copies that many bytes, shifts any remainder to the front and shrinks the buffer. Without an error the outcome is the same as now: 10 buffered bytes and a 16-byte Data give 10 and an empty buffer, while a 4-byte Data gives 4 and leaves 6. The helper skips the copy when the count is 0, because it now also runs after an error with nothing buffered.

GetReply has the same fault in its timing. It alternates between ReadReply and ReadFromCtl, and the limit is tested immediately after ReadFromCtl. When the limit has passed, the loop breaks without giving ReadReply a chance at the text that the read has just fetched. LastRead is then only what the earlier, unsuccessful ReadReply left, which is probably nothing, and the length check below reports "Invalid server reply".

Take HowLong as 1000 and a read that returns at tick 1040 with the rest of "226 Done". Today 1040 is greater than 1000, so the loop ends and the caller gets the invalid-reply error for a perfectly valid reply. Worse, the text is probably still held on the control side, so the next command could take this 226 as its own answer. With the test placed ahead of the next read, ReadReply sees the text first and GetReply returns 226.

Moving the test is enough; I do not need an additional ReadReply call after the loop. Two details have to hold. The test must not fire before the first read, so it also requires ForceReadOne, and a timed wait still makes at least one attempt. The comparison itself stays a strict greater-than, so an elapsed time of exactly 1000 does not end the wait.

Once an expired wait is recognised at one point, calling it an invalid reply makes no sense, because the server has sent no complete reply to judge. I throw the same EElFTPSError type with the text "Server did not reply in time", so handlers that catch by type are unaffected, though anyone matching the old text for this case would notice. FLastGotString still receives LastRead before the throw, as it does now. The length check remains for replies that really are too short, and its comment must stop claiming to cover timeouts.

The callers I know of use GetReply(false, 0) and GetReply(true, 0). The limit applies only when Wait is true and HowLong is above 0, so neither form can reach the new error. The data-channel read through ReceiveEnc(false, ref Data, false, ref res) is affected when the channel is encrypted: it can now return the last bytes before -1. Whether every reader uses those bytes before it examines the error flag still has to be checked, since one that looks at the flag first would gain nothing, though it would lose nothing either.

Tests should pin the sequence 4, 4, 2 and then -1 with Received 0 for ten buffered bytes with the flag raised, and confirm that the flag is still set afterwards. They should also cover an empty Data with the flag raised, and the two no-error copies. For GetReply, I want one case where the final read crosses the limit and completes the reply, and one where nothing arrives and the time-limit error is thrown. The comments that describe the return values and the limit change along with the code, since they state the old behaviour.

@@ -4,7 +4,9 @@
  * channel is unencrypted, or drains a per-channel decrypted byte buffer through ReceiveEncBuffer
  * otherwise. These paths share the error flags FErrorOccuredC and FErrorOccuredD and the
  * end-of-data flag FEODOccuredD, and callers read those flags to tell a quiet return from a
- * failure. GetReply repeats ReadReply and ReadFromCtl until one complete control reply is
+ * failure. An error flag can be set while decrypted bytes are still buffered: ReceiveEncBuffer
+ * hands those bytes over first and returns -1 only when it has nothing to deliver. GetReply
+ * repeats ReadReply and ReadFromCtl until one complete control reply is
  * available and returns its three-digit code. PrepareTransfer must run before each data transfer:
  * it sends TYPE, negotiates a passive or active data connection, and resets compression state and
  * byte counters.
@@ -147,8 +149,10 @@
 		/// Moves already-decrypted bytes from ARecvBuffer into Data. If the buffer is empty, it
 		/// first waits by calling DataAvailable (control client) or DataAvailableD (data client).
 		/// The buffer and both flags are passed by ref, and the callers pass fields here, so the
-		/// loop sees any change those calls make to the fields. Returns 0 on success, or -1 if the
-		/// error flag is set. On -1, Received is left unchanged.
+		/// loop sees any change those calls make to the fields. Bytes that are already buffered are
+		/// delivered even if the error flag is set, and the result is 0 in that case. The result is
+		/// -1, with Received 0, when the error flag is set and no byte could be delivered. The flag
+		/// is never cleared here, so callers can still see the failure while they take the bytes.
 		/// </summary>
 		protected internal int ReceiveEncBuffer(SBSSLClient.TElSSLClient AClient, ref byte[] ARecvBuffer, ref bool AErrorOccured, ref bool AEODOccured, ref byte[] Data, bool AllowZero, ref int Received)
 		{
@@ -201,32 +205,19 @@
 					TotalTime = SBDateUtils.__Global.TickDiff(Start, SBDateUtils.__Global.GetTickCount());
 				}
 			}
+			// The buffer is drained before the error flag is looked at, because the bytes in it were
+			// decrypted before the failure. Example: with 10 buffered bytes, a 4-byte Data and the
+			// flag set, successive calls deliver 4, 4 and 2 bytes, and the next one returns -1. An
+			// empty Data with the flag set returns -1 at once, so a caller cannot loop on it.
 			int Result;
-			if (!AErrorOccured)
-			{
-				// If Data can hold the whole buffer, the buffer is copied in full and emptied.
-				// Otherwise Data is filled and the remainder is shifted to the front. Example:
-				// with 10 buffered bytes and a 4-byte Data, bytes 0–3 are copied, bytes 4–9 move
-				// to 0–5, and the buffer shrinks to 6. Data itself is never resized, so callers
-				// must use Received, not Data.Length.
-				if ((Data != null ? Data.Length : 0) >= (ARecvBuffer != null ? ARecvBuffer.Length : 0))
-				{
-					SBBufferUtils.__Global.SBMove(ARecvBuffer, 0, Data, 0, (ARecvBuffer != null ? ARecvBuffer.Length : 0));
-					Received = (ARecvBuffer != null ? ARecvBuffer.Length : 0);
-					SBUtils.__Global.SetLength(ref ARecvBuffer, 0);
-				}
-				else
-				{
-					SBBufferUtils.__Global.SBMove(ARecvBuffer, 0, Data, 0, (Data != null ? Data.Length : 0));
-					Received = (Data != null ? Data.Length : 0);
-					SBBufferUtils.__Global.SBMove(ARecvBuffer, Received, ARecvBuffer, 0, ((ARecvBuffer != null ? ARecvBuffer.Length : 0) - Received));
-					SBUtils.__Global.SetLength(ref ARecvBuffer, ((ARecvBuffer != null ? ARecvBuffer.Length : 0) - Received));
-				}
+			Received = DrainRecvBuffer(ref ARecvBuffer, Data);
+			if (AErrorOccured && Received == 0)
+			{
+				Result = -1;
+			}
+			else
+			{
 				Result = 0;
-			}
-			else
-			{
-				Result = -1;
 			}
 			if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone)
 			{
@@ -243,8 +234,37 @@
 		}
 
 		/// <summary>
+		/// Moves as many bytes as fit from the front of ARecvBuffer into Data and returns their
+		/// number. Bytes that do not fit are shifted to the front and stay buffered for the next
+		/// call. Example: with 10 buffered bytes and a 4-byte Data, bytes 0–3 are copied, bytes 4–9
+		/// move to 0–5, and the buffer shrinks to 6. Data itself is never resized, so callers must
+		/// use the returned count, not Data.Length.
+		/// </summary>
+		private int DrainRecvBuffer(ref byte[] ARecvBuffer, byte[] Data)
+		{
+			int Available = (ARecvBuffer != null ? ARecvBuffer.Length : 0);
+			int Count = (Data != null ? Data.Length : 0);
+			if (Count > Available)
+			{
+				Count = Available;
+			}
+			int Left = Available - Count;
+			if (Count > 0)
+			{
+				SBBufferUtils.__Global.SBMove(ARecvBuffer, 0, Data, 0, Count);
+				if (Left > 0)
+				{
+					SBBufferUtils.__Global.SBMove(ARecvBuffer, Count, ARecvBuffer, 0, Left);
+				}
+			}
+			SBUtils.__Global.SetLength(ref ARecvBuffer, Left);
+			return Count;
+		}
+
+		/// <summary>
 		/// Chooses the receive path. Data.Length is the maximum number of bytes requested, so the
-		/// caller sizes Data in advance.
+		/// caller sizes Data in advance. On the decrypted path, bytes buffered before an error are
+		/// returned first, and -1 with Received 0 follows once they are used up.
 		/// </summary>
 		protected internal int ReceiveEnc(bool Control, ref byte[] Data, bool AllowZero, ref int Received)
 		{
@@ -418,8 +438,9 @@
 		/// <summary>
 		/// Returns the three-digit code of the next complete control reply and stores the raw reply
 		/// text in FLastGotString. With Wait false it makes at most one read attempt and returns 0
-		/// if no reply is complete. With Wait true and HowLong &gt; 0 it stops after HowLong ticks.
-		/// With HowLong ≤ 0 it loops until a reply arrives.
+		/// if no reply is complete. With Wait true and HowLong &gt; 0 it throws once more than
+		/// HowLong ticks have passed, but a reply completed by the last read is still returned.
+		/// With Wait true and HowLong ≤ 0 it loops until a reply arrives.
 		/// </summary>
 		protected internal short GetReply(bool Wait, int HowLong)
 		{
@@ -442,20 +463,30 @@
 				{
 					return (short) 0;
 				}
+				// The limit is tested here, after the loop condition has run ReadReply on whatever
+				// the last read brought in. Example: with HowLong = 1000, a read that returns after
+				// 1040 ticks and completes the reply still counts. ForceReadOne makes sure that at
+				// least one read is attempted.
+				if (Wait && HowLong > 0 && ForceReadOne && (int)SBDateUtils.__Global.TickDiff(Start, SBDateUtils.__Global.GetTickCount()) > HowLong)
+				{
+					if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+					{
+						SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSClient", "SBSimpleFTPS", "TElSimpleFTPSClient", "GetReply", "No complete reply, time limit: " + SBStrUtils.__Global.IntToStr(HowLong));
+					}
+					FLastGotString = LastRead;
+					SBUtils.__Global.ReleaseString(ref LastRead);
+					throw new EElFTPSError("Server did not reply in time");
+				}
 				ReadFromCtl(InitWait);
 				ForceReadOne = true;
-				if (Wait && HowLong > 0 && (int)SBDateUtils.__Global.TickDiff(Start, SBDateUtils.__Global.GetTickCount()) > HowLong)
-				{
-					break;
-				}
 			}
 			if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone)
 			{
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSClient", "SBSimpleFTPS", "TElSimpleFTPSClient", "GetReply", "Result of ReadReply: " + LastRead);
 			}
 			FLastGotString = LastRead;
-			// A reply shorter than four characters is rejected. This also covers a wait that timed
-			// out with no reply.
+			// A reply shorter than four characters is rejected. A wait that ran out of time does not
+			// get here, since the loop above throws its own error.
 			if ((LastRead != null ? LastRead.Length : 0) < 4)
 			{
 				SBUtils.__Global.ReleaseString(ref LastRead);
